Saving a keyboard shortcut can leave the configuration half changed. The writers that turn shortcut text into keys save the text first and convert it afterwards, so if the conversion throws, the bad text is already in the store while the running editor keeps the old keys. The two shortcut-type writers already save nothing when their text does not parse. Make every shortcut and modifier writer equally safe: text whose conversion throws must change neither the store nor memory, and the exception must still reach the caller. Keys and saved text for accepted input must stay as they are.

The writers that deal in key combinations all have the same two-step body. They call SetValue on the configuration manager with the raw text, and then assign the base property from ShortcutKeysUtil.ConvertStringToShortcutKeys on that same text. The conversion is the only step that judges the text, and it runs last. By the time it can object, the store has already accepted the value.

The comment in WriteNextFieldShortcut says this openly: if the conversion throws, the new text is saved while the base property still holds the old keys, and the other shortcut writers follow the same order. So this is a known property of the code, not a subtle accident. I still think it is wrong, because a writer that fails should not leave half of its work behind, and here the half left behind is the persistent half.

The consequence probably outlasts the session. The store is presumably read back when the configuration is next built, and that code probably passes the text through the same conversion. If so, a rejected shortcut would look harmless today, since the old keys go on working, and would cause trouble at the next start. I have not confirmed how the read side treats bad text, so that is worth checking, but the writers should not depend on it being forgiving.

The two shortcut-type writers show the rule I want. WriteStructuredFieldOptionShortcutType and WriteAppendFieldOptionShortcutType call Enum.TryParse first and only touch the store and the property inside the if. Text that fails to parse changes nothing. Bringing the key writers to the same sequence, interpret first, save second, assign last, makes the whole class follow one rule for what gets persisted.

Take WriteNextFieldShortcut with the text "Ctrl+Bogus", and suppose the conversion throws on it. Under the present lines, SetValue has already put "Ctrl+Bogus" under the next_field shortcut key when the exception leaves the method, and NextFieldShortcut keeps its earlier keys. Under the new lines the conversion runs before anything else, so the exception leaves with the earlier text still stored and the earlier keys still in NextFieldShortcut. The caller gets the same exception either way.

Now take WriteNewLineShortcut with "F5", assuming that converts cleanly. Today the store receives "F5" under editor\keyboard_shortcuts\new_line\shortcut and NewLineShortcut receives the converted keys. With the new order the store receives the same "F5" under the same path, and the property receives the same result, merely computed one step earlier. Someone who saves valid shortcuts should notice nothing.

I considered keeping the order and undoing the save when the conversion fails. That would mean reading the previous value, catching the exception, writing the old value back and rethrowing, with its own failure case if the second write goes wrong. It would also need to tell a missing key from an empty one. Converting first needs no recovery at all, because nothing has happened yet when the conversion fails.

I also considered swallowing the failure, so that the key writers go quiet on bad text just as the type writers do. That would hide an exception that callers can see today, and a settings screen may rely on it to tell the user that the shortcut was refused. The request is for consistency between store and memory, not for silence, so I let the exception pass through untouched and add no catch.

Since every one of these bodies has to be reordered, I want the store call to become short enough that the order is obvious at a glance. Each one repeats the same prefix, the same trailing shortcut segment and the same TranslateCFGReportsPath call, with only the middle name differing. A small private method, StoreShortcutText, can own that path and take the name and the text. The price is that a search for a complete path no longer finds its writer, though the distinctive middle name still does.

The helper deliberately stores and does nothing more. It would be tempting to let it convert as well and return the keys, but then the sequence that matters would be hidden inside it, and the type writers could not share it, because they parse an enum. Keeping the conversion in each writer, held in a local declared with var, leaves three plain steps on the page and avoids spelling out the conversion's return type.

The paths need the most care. They are saved settings, so every segment name has to survive exactly, including the less regular ones: structured_field_option_modifier, structured_field_option_shortcut_type and the two structured_field_append_option names. The string handed to TranslateCFGReportsPath must equal the old literal character for character. The type writers go through the helper too, with their TryParse guard, their raw text and their assignment left in place.

Some edges stay where they are. If the conversion accepts odd text without throwing, that text is still stored, since I am not adding a validity rule of my own. The same goes for null: whatever the conversion does with it now decides whether it is saved. If SetValue itself throws, the property keeps its old keys, as it does today. The one shift is that when both steps would fail, the conversion's exception now surfaces instead of the store's.

Nothing outside has to move. The configuration builder constructs this class from a base configuration and a helper, and the constructor keeps that signature. The public overrides keep their names and their String parameter, and the new method is private. The comment in WriteNextFieldShortcut does have to change, because it describes the old order as the rule for the rest. It should now say that conversion comes first and why, so that nobody swaps the steps back.

A test should pin down the failing case first: give a key writer some text that the conversion throws on, then assert that the exception arrives, that SetValue is never called and that the property is unchanged. A second test should run all sixteen writers with valid input and compare each path and stored text with the literals used today, which guards against a mistyped segment. Whether the configuration manager can be replaced by a recording fake still has to be checked; otherwise a temporary store would do.

@@ -16,46 +16,60 @@
     private EditorConfigurationBuilderHelper m_helper;
     public KeyboardShortcutsConfigurationImp(KeyboardShortcutsConfigurationBase keyboardShortcutsConfigurationBase, EditorConfigurationBuilderHelper helper) : base(keyboardShortcutsConfigurationBase) { m_helper = helper; }
 
+    // Saves the raw text under the named shortcut key. Call it only once the text has been
+    // converted or parsed, so that rejected text never reaches the store.
+    private void StoreShortcutText(String name, String val)
+    {
+      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\" + name + "\\shortcut"), val);
+    }
+
     public override void WriteNextFieldShortcut(String val)
     {
-      // The store call comes before the conversion, so if ConvertStringToShortcutKeys throws, the
-      // new text is already saved while the base property still holds the old keys; the other
-      // shortcut writers follow the same order.
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\next_field\\shortcut"), val);
-      base.NextFieldShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      // The conversion comes before the store call, so if ConvertStringToShortcutKeys throws,
+      // both the saved text and the base property keep their old values; the other shortcut
+      // writers follow the same order.
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("next_field", val);
+      base.NextFieldShortcut = keys;
     }
     public override void WritePreviousFieldShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\previous_field\\shortcut"), val);
-      base.PreviousFieldShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("previous_field", val);
+      base.PreviousFieldShortcut = keys;
     }
     public override void WriteSelectNextWordShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\select_next_word\\shortcut"), val);
-      base.SelectNextWordShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("select_next_word", val);
+      base.SelectNextWordShortcut = keys;
     }
     public override void WriteSelectPreviousWordShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\select_previous_word\\shortcut"), val);
-      base.SelectPreviousWordShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("select_previous_word", val);
+      base.SelectPreviousWordShortcut = keys;
     }
     public override void WriteRecordShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\record\\shortcut"), val);
-      base.RecordShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("record", val);
+      base.RecordShortcut = keys;
     }
 
     public override void WriteScratchThatShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\scratch_that\\shortcut"), val);
-      base.ScratchThatShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("scratch_that", val);
+      base.ScratchThatShortcut = keys;
     }
     public override void WriteStructuredFieldOptionShortcutModifier(String val)
     {
       // Stores only a modifier, yet converts it with the same routine used for full shortcuts, so
       // the base property holds it as shortcut keys.
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\structured_field_option_modifier\\shortcut"), val);
-      base.StructuredFieldOptionShortcutModifier = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("structured_field_option_modifier", val);
+      base.StructuredFieldOptionShortcutModifier = keys;
     }
     public override void WriteStructuredFieldOptionShortcutType(String val)
     {
@@ -66,38 +80,43 @@
       // store and memory unchanged.
       if (Enum.TryParse(val, true, out type))
       {
-        m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\structured_field_option_shortcut_type\\shortcut"), val);
+        StoreShortcutText("structured_field_option_shortcut_type", val);
         base.StructuredFieldOptionShortcutType = type;
       }
     }
     public override void WriteInsertPriorsShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\insert_priors\\shortcut"), val);
-      base.InsertPriorsShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("insert_priors", val);
+      base.InsertPriorsShortcut = keys;
     }
 
     public override void WriteNewLineShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\new_line\\shortcut"), val);
-      base.NewLineShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("new_line", val);
+      base.NewLineShortcut = keys;
     }
 
     public override void WriteToggleEditorShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\toggle_editor\\shortcut"), val);
-      base.ToggleEditorShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("toggle_editor", val);
+      base.ToggleEditorShortcut = keys;
     }
 
     public override void WriteHyperlinkToLastBookmarkShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\hyperlink_to_last_bookmark\\shortcut"), val);
-      base.HyperlinkToLastBookmarkShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("hyperlink_to_last_bookmark", val);
+      base.HyperlinkToLastBookmarkShortcut = keys;
     }
 
     public override void WriteHyperlinkToLastPriorShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\hyperlink_to_last_prior\\shortcut"), val);
-      base.HyperlinkToLastPriorShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("hyperlink_to_last_prior", val);
+      base.HyperlinkToLastPriorShortcut = keys;
     }
 
     public override void WriteAppendFieldOptionShortcutType(String val)
@@ -107,7 +126,7 @@
       // under the structured_field_append_option_shortcut_type key.
       if (Enum.TryParse(val, true, out type))
       {
-        m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\structured_field_append_option_shortcut_type\\shortcut"), val);
+        StoreShortcutText("structured_field_append_option_shortcut_type", val);
         base.AppendFieldOptionShortcutType = type;
       }
     }
@@ -115,14 +134,16 @@
     {
       // The append type and its modifier live under separate keys and are written by separate
       // calls, so changing both needs both methods.
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\structured_field_append_option_modifier\\shortcut"), val);
-      base.AppendFieldOptionShortcutModifier = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("structured_field_append_option_modifier", val);
+      base.AppendFieldOptionShortcutModifier = keys;
     }
 
     public override void WriteInsertProceduresShortcut(String val)
     {
-      m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\keyboard_shortcuts\\insert_procedures\\shortcut"), val);
-      base.InsertProceduresShortcut = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      var keys = ShortcutKeysUtil.ConvertStringToShortcutKeys(val);
+      StoreShortcutText("insert_procedures", val);
+      base.InsertProceduresShortcut = keys;
     }
 
   }
